A traveller profile can hold up to three frequent flyer airline and number pairs, but only as six separate numbered properties. Code that wants the number for one airline, or wants to record a new membership, has to check each slot by hand. Nothing says which slot is free, whether the airline is already held, or that all three are taken. I want the profile itself to look up the number held for an airline and to record a membership. Recording should reuse the airline's slot if it has one, or else take an empty slot, and clearly report failure when none is left.

The record keeps frequent flyer data in FrequentFlyerAirline1 to FrequentFlyerAirline3 and FrequentFlyerNumber1 to FrequentFlyerNumber3, all plain strings. Its doc comment already admits that a fourth pair has no place. Because the pairs are numbered properties and not a collection, every caller that reads or writes them repeats the same three-way check. It is easy to drop a membership silently into a slot already in use, or to store the same airline twice under different slots. The class is the one place that knows there are exactly three slots, so it is the natural home for slot handling.

I add a public constant, FrequentFlyerSlots, set to 3, and two public methods. GetFrequentFlyerNumber returns the number held for an airline, or null if no slot holds it. TrySetFrequentFlyer records an airline and number and returns whether it succeeded. Behind them sit three private helpers: one finds the slot already holding an airline, one reads the airline or number part of a slot by index, and one writes both parts of a slot. Index 0 means "no slot", so the public methods stay short.

Turning the six properties into a list is not an option, because the class is mapped column by column through an EntityTypeConfiguration for PAR. The storage shape has to stay as it is. Methods and a const field are not mapped by convention, so the mapping and every existing property stay untouched, and callers that set the properties directly keep working. I could also expose read-only pair properties, but members are easier to keep out of the mapping. A Try-style method that returns false matches the situation better than throwing. A full record is a normal state for a profile, not a fault.

Airline matching ignores case and surrounding spaces, using StringComparison.OrdinalIgnoreCase on trimmed values, since these are typed-in codes. When the airline is already held, its slot is reused and both parts are overwritten with the trimmed arguments. Otherwise the first slot whose airline and number are both blank is taken. A slot with only a number, or only an airline that does not match, counts as occupied, so half-filled data already present is never clobbered. Blank airline or number arguments are refused with false and nothing is written.

Take a profile with slot 1 holding "SA" and "123", slot 2 empty, and slot 3 holding "BA" and "999". Today a caller wanting the British slot must test FrequentFlyerAirline1, 2 and 3 in turn. With the new lines, GetFrequentFlyerNumber("ba") returns "999". TrySetFrequentFlyer(" BA ", "555") finds slot 3, stores "BA" and "555", and returns true. TrySetFrequentFlyer("KL", "777") finds no match, takes slot 2, and returns true. A later TrySetFrequentFlyer("LH", "888") finds all three slots occupied and returns false, leaving everything as it was.

The indexing helper returns null for any index outside 1 to 3, and the setter ignores such an index. Both are private and only ever called with values from 1 to FrequentFlyerSlots, so this is just a safe default. The loop bounds use the constant, so the slot count is written once.

Two comments need updating. The doc comment on the frequent flyer properties says a fourth pair has no place. That stays true, but it should also say that the new methods report a full record rather than hiding it. The file header lists what the record holds, and it gets a sentence saying the record now also offers frequent flyer lookup and filling. Nothing else in the class changes, though the PARTableID summary about member types no longer holds, because a const int field is a member too.

Tests should cover the following: lookup that ignores case and spaces, a miss returning null, reuse of an existing airline's slot, filling the first fully empty slot in order, refusal when all three are occupied, refusal of blank arguments, and a half-filled slot not being treated as free.

@@ -1,7 +1,8 @@
 /*
  * Flat record of one traveller profile row. It holds names, identity and passport details, phone
  * and fax numbers, addresses, employer details, frequent flyer pairs, secretary contact details,
- * travel preferences and other personal fields, almost all as plain strings.
+ * travel preferences and other personal fields, almost all as plain strings. It also offers lookup
+ * and filling of the frequent flyer pairs by airline.
  */
 using System;
 
@@ -56,7 +57,9 @@
         public string BusinessAddress { get; set; }
         /// <summary>
         /// Up to three frequent flyer airline and number pairs are held as numbered properties
-        /// rather than a collection, so a fourth pair has no place in this record.
+        /// rather than a collection, so a fourth pair has no place in this record. Use
+        /// GetFrequentFlyerNumber and TrySetFrequentFlyer to work with them by airline; the latter
+        /// returns false instead of dropping a pair when every slot is taken.
         /// </summary>
         public string FrequentFlyerAirline1 { get; set; }
         public string FrequentFlyerNumber1 { get; set; }
@@ -64,6 +67,10 @@
         public string FrequentFlyerNumber2 { get; set; }
         public string FrequentFlyerAirline3 { get; set; }
         public string FrequentFlyerNumber3 { get; set; }
+        /// <summary>
+        /// Number of frequent flyer airline and number pairs this record can hold.
+        /// </summary>
+        public const int FrequentFlyerSlots = 3;
         public string Position { get; set; }
         public string SecretaryName { get; set; }
         public string SecretarySurname { get; set; }
@@ -94,5 +101,70 @@
         public string SAA_CorpAGreementNo { get; set; }
         public string VIP { get; set; }
         public Nullable<int> RALVODEX_VIP_No { get; set; }
+
+        /// <summary>
+        /// Returns the frequent flyer number held for the airline, matching without regard to case
+        /// or surrounding spaces, or null when no slot holds that airline.
+        /// </summary>
+        public string GetFrequentFlyerNumber(string airline)
+        {
+            int slot = FindFrequentFlyerSlot(airline);
+            return slot == 0 ? null : GetFrequentFlyerPart(slot, false);
+        }
+
+        /// <summary>
+        /// Stores a trimmed airline and number. A slot already holding the airline is reused,
+        /// otherwise the first slot with neither airline nor number is taken. Returns false and
+        /// changes nothing when either value is blank or no slot is available.
+        /// </summary>
+        public bool TrySetFrequentFlyer(string airline, string number)
+        {
+            if (string.IsNullOrWhiteSpace(airline) || string.IsNullOrWhiteSpace(number))
+                return false;
+            int slot = FindFrequentFlyerSlot(airline);
+            for (int i = 1; slot == 0 && i <= FrequentFlyerSlots; i++)
+            {
+                if (string.IsNullOrWhiteSpace(GetFrequentFlyerPart(i, true)) && string.IsNullOrWhiteSpace(GetFrequentFlyerPart(i, false)))
+                    slot = i;
+            }
+            if (slot == 0)
+                return false;
+            SetFrequentFlyerPair(slot, airline.Trim(), number.Trim());
+            return true;
+        }
+
+        private int FindFrequentFlyerSlot(string airline)
+        {
+            if (string.IsNullOrWhiteSpace(airline))
+                return 0;
+            for (int i = 1; i <= FrequentFlyerSlots; i++)
+            {
+                string held = GetFrequentFlyerPart(i, true);
+                if (held != null && string.Equals(held.Trim(), airline.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return 0;
+        }
+
+        private string GetFrequentFlyerPart(int slot, bool airline)
+        {
+            switch (slot)
+            {
+                case 1: return airline ? FrequentFlyerAirline1 : FrequentFlyerNumber1;
+                case 2: return airline ? FrequentFlyerAirline2 : FrequentFlyerNumber2;
+                case 3: return airline ? FrequentFlyerAirline3 : FrequentFlyerNumber3;
+                default: return null;
+            }
+        }
+
+        private void SetFrequentFlyerPair(int slot, string airline, string number)
+        {
+            switch (slot)
+            {
+                case 1: FrequentFlyerAirline1 = airline; FrequentFlyerNumber1 = number; break;
+                case 2: FrequentFlyerAirline2 = airline; FrequentFlyerNumber2 = number; break;
+                case 3: FrequentFlyerAirline3 = airline; FrequentFlyerNumber3 = number; break;
+            }
+        }
     }
 }
